The two paged notice lists of the emesse notifiche API, GetNotificheDFE and GetNotificheDFEByPosizione, accept a negative skip or take and put it in the query as it is. The caller learns of the slip only from whatever the server makes of it, which may be an unclear error or the wrong rows. Both lists, and their WithHttpInfo forms, should instead refuse such a value with an ArgumentOutOfRangeException that names the offending argument, before any request goes out. Null, zero and positive values must keep working exactly as they do today.

GetNotificheDFEWithHttpInfo takes skip and take as nullable ints and places them straight into the flat query array, between filter and sortedBy. Nothing between the signature and Call looks at the values. GetNotificheDFEByPosizioneWithHttpInfo is built the same way: its own comment says posizione comes first and the five paging pairs follow. The plain methods only return the Data of these twins, so they inherit the gap.

The cause is that the parameter type is wider than what the parameter means. An int? can hold minus fifty, but there is no row minus fifty to start from and no page of minus fifty rows. Leaving a value unset already has its own form, because both arguments default to null. A negative number therefore carries no meaning that null or zero does not express better, and today it is treated like any valid offset.

This matters most for ByPosizione, because the service in this program does arithmetic on the offset before it calls. It fetches in steps, passing i * partialCount as skip in one place and totalCount - remainder in another. Those are exactly the expressions that go below zero when a total is smaller than expected or a product overflows. I have no evidence that they do so now, but if they ever do, the failure should appear at the call that caused it, and not as a puzzling server reply in the middle of a loop.

Take a call to GetNotificheDFE with skip -50 and take 50. Under the present lines the query array holds "skip", -50, "take", 50 and is handed to Call along with criteri. What comes back depends on the server: probably an error status, possibly a first page as though skip were zero. The second is worse, since a caller assembling a long list would count the same rows twice. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "skip" and ActualValue -50, and Call is never reached.

Now take skip 0 and take 25, the ordinary first page. Neither comparison is true, so execution goes on to the same Call with the same array as before. With both arguments left at null the result is also the same: a lifted comparison of a null int? with zero is false in C#, so null needs no branch of its own and still travels in the array as null.

I considered clamping a negative skip to zero. That would keep the call going, but it would hide the arithmetic mistake and return the first page to somebody who asked for something else, which is the outcome I most want to avoid. Turning a negative value into null has the same fault, and for take it could turn a bad page size into an unbounded list. Refusing the value is the only choice that does not guess at what the caller meant.

The check belongs in the WithHttpInfo methods and not in the plain ones. Each plain method goes through its twin, so a check there covers both entry points, while a check in the plain methods alone would leave the twins open. I put the two comparisons in one private static helper that both list methods call first, so the rule and its wording stay identical for the two lists. The query arrays themselves remain spelled out where they are, because their order is described beside them and has no need to move.

Zero for take is the borderline case. Asking for no rows is odd but not contradictory, and a server may well answer it with an empty page or with a total only. I do not know how it treats that value, so zero passes through untouched. I also set no upper limit on take: any maximum page size is the server's rule, and a number invented here would sooner or later disagree with it.

I leave the other query values alone. A sortDirection without a sortedBy looks incomplete, but the server may apply the direction to a default column, and dropping or refusing it could change the order that somebody relies on. A negative posizione is equally unclear to me, since nothing in these lines says how positions are numbered. Neither is a question of page arithmetic, so neither belongs in this rule.

A caller does notice one difference: a negative skip or take now produces an ArgumentOutOfRangeException where it used to produce a request. Any code that passes -1 to mean everything would break, and it should pass null instead. I still have to check that the surrounding program has no such habit, and that a catch block expecting only the client's own exceptions does not matter here. When both values are negative, skip is reported first, simply because it is tested first.

The signatures, defaults, routes and return types stay as they are, so existing calls compile unchanged. The documentation does need to follow. The header comment should mention the refusal, since it describes how the methods behave as a group, and each of the four list methods should state the exception. The existing remarks about five pairs, and about six pairs and twelve elements, remain true because the arrays keep their shape.

A test should pin down the refusal on both lists, through the plain method and through the twin, with skip -1 and then with take -1, asserting ParamName each time. Minus one is the right probe because it sits directly against the boundary. Because the check runs before Call, those cases need no server; a base path that leads nowhere is enough. A further case with skip -1 and take -1 together should report "skip". For the accepted side, null and zero should be shown to get past the check, which needs either a stub endpoint or an assertion that whatever fails next is not an ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * RidCriteriRicercaDatiFattureNotifiche body; single notices and files are GETs with no body, and
  * a single notice is chosen by a second path segment, identificativoNotifica. Each plain method
  * returns the Data of its WithHttpInfo twin, which hands Call flat name/value arrays for the path
- * and query.
+ * and query. The two paged lists are the only methods that look at their arguments first: a
+ * negative skip or take is refused with an ArgumentOutOfRangeException and no request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +81,26 @@
 
         /// <summary>
         /// Paged list for one transmission; all paging and sorting arguments default to null.
+        /// skip and take may be null, zero or positive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; nothing has been sent to the server.
+        /// </exception>
         public RidElencoNotificheResponse GetNotificheDFE(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return GetNotificheDFEWithHttpInfo(identificativoTrasm, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
         }
 
+        /// <summary>
+        /// Checks skip and take before the POST, so the plain method is covered as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; nothing has been sent to the server.
+        /// </exception>
         public ApiResponse<RidElencoNotificheResponse> GetNotificheDFEWithHttpInfo(string identificativoTrasm, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
+            RefuseNegativePaging(skip, take);
+
             // Five query pairs in the order filter, skip, take, sortedBy, sortDirection, with
             // criteri as the body.
             return Call<RidElencoNotificheResponse>("GetNotificheDFE", Method.POST, "datifatture/datifattureemessenotifiche/getnotifichedfe/{identificativoTrasm}", xAuthorization,
@@ -96,15 +109,29 @@
 
         /// <summary>
         /// Differs from GetNotificheDFE by taking posizione and by returning
-        /// RidElencoNotifichePiattoResponse.
+        /// RidElencoNotifichePiattoResponse. skip and take follow the same rule: null, zero or
+        /// positive.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; nothing has been sent to the server.
+        /// </exception>
         public RidElencoNotifichePiattoResponse GetNotificheDFEByPosizione(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
             return GetNotificheDFEByPosizioneWithHttpInfo(identificativoTrasm, posizione, criteri, xAuthorization, filter, skip, take, sortedBy, sortDirection).Data;
         }
 
+        /// <summary>
+        /// Checks skip and take before the POST, so the plain method is covered as well. posizione
+        /// is passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; nothing has been sent to the server.
+        /// </exception>
         public ApiResponse<RidElencoNotifichePiattoResponse> GetNotificheDFEByPosizioneWithHttpInfo(string identificativoTrasm, int? posizione, RidCriteriRicercaDatiFattureNotifiche criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
+            // Callers that fetch in steps compute skip, so a slip in that arithmetic stops here.
+            RefuseNegativePaging(skip, take);
+
             // posizione is the first query pair rather than a path segment, so the route keeps a
             // single placeholder; the five paging pairs follow it, making six pairs and twelve
             // elements.
@@ -126,5 +153,29 @@
             return Call<System.IO.Stream>("GetNotificheDFEFile", Method.GET, "datifatture/datifattureemessenotifiche/getnotifichedfefile/{identificativoTrasm}", xAuthorization,
                 new object[] { "identificativoTrasm", identificativoTrasm }, null);
         }
+
+        /// <summary>
+        /// Shared by the two paged lists. A negative value is refused rather than raised to zero,
+        /// because that would return the first page to a caller who asked for something else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative; skip is reported first when both are.
+        /// </exception>
+        private static void RefuseNegativePaging(int? skip, int? take)
+        {
+            // A null int? compares false with zero, so unset values pass both tests.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip,
+                    "skip cannot be negative; use zero or more, or null to leave it unset.");
+            }
+
+            // Zero is let through for take too: what an empty page means is up to the server.
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take,
+                    "take cannot be negative; use zero or more, or null to leave it unset.");
+            }
+        }
     }
 }
